Setting a folder's IsExpanded to false starts a crawl in the same way that setting it to true does. Collapsing an empty folder therefore lists it again. Hiding a whole tree by setting IsExpanded to false on every link starts a crawl for each empty folder in it. Disposing a link also leaves its running listing going, so the crawl keeps filling children that are being thrown away. A folder should be listed only when it is opened. A listing still running when its link is disposed should stop quietly, without being logged as an error.

Today the IsExpanded setter clears the icon, raises the change and then starts LoadChildren whenever loadingChildren has completed. It never looks at the value it was given. Collapsing goes through the same branch as expanding. LoadChildren only guards on IsFile, Children.Count == 0 and a non-blank Url, so any empty folder with a Url is crawled again as soon as it is collapsed.

This matters most for bulk changes. The collection's tree-visibility pass sets link.IsExpanded = isVisible on every link. When it hides the tree, every empty folder is "collapsed", and each one starts its own background crawl with IsCrawlInProgress set. Take a folder with a non-blank Url and no children. Today, setting IsExpanded to false runs LoadChildren: IsCrawlInProgress becomes true, a request is built from the current filters, and the web or FTP crawler runs. With the guard, the same call only updates the flag and the icon and starts nothing. Setting IsExpanded to true behaves exactly as before: the listing starts if none is running, and LoadingChildren returns that task. The download path sets IsExpanded = true and then awaits LoadingChildren, so it is unaffected.

The second half is Dispose. LoadChildren already creates a CancellationTokenSource and passes it into the crawl request, but only as a local. Nothing can reach it afterwards. Dispose unhooks PropertyChanged and disposes the children mirror, but the crawl goes on writing into children.Source until it finishes. A removed folder keeps the network busy for nothing, and any failure it hits is logged as if the user still cared.

I am keeping a private loadingCancel field on the wrapper, set right before the try. Dispose cancels it if it is set. I considered publishing the source through the existing CancelSource property instead. That property passes through to the inner link, though, and the root link's crawl probably uses it too. Other code could hold that source, cancel it or replace it, and I do not want a folder listing to overwrite it or be disposed under someone else's hands. A private field belongs only to this wrapper and its own listing.

The lifetime of the source needs care. The finally block clears loadingCancel, but only if it still refers to this run's source, and then disposes the source. Clearing the field before disposing matters: if Dispose came later and called Cancel on a disposed source, it would throw. Dispose also clears the field before it cancels, so a second Dispose cancels nothing. Both run on the dispatcher, because the property setters and the collection's change handler live there and the awaits resume there, so I do not expect a race between them.

Cancellation can show up in two ways, depending on how the crawlers handle the token. They may throw OperationCanceledException, or they may return a result whose Error is set. For the throw, I add a catch filtered on cancelSource.IsCancellationRequested. A deliberate stop then ends the task normally, but a cancellation from anywhere else still propagates as it does today. For the returned error, the logging condition also checks that cancellation was not requested. A genuine failure on a listing nobody stopped is still logged word for word, as before.

The finally block keeps setting IsCrawlInProgress to false, so a stopped crawl never leaves the spinner on. After Dispose the wrapper no longer listens to the inner link, but its own setter still raises the notification. That is harmless, because nothing should be bound to a disposed wrapper.

I am not making collapse cancel a running listing. A user who opens a folder and closes it again while it loads probably still wants the result the next time it opens, and the existing rule that a running listing is kept still holds. SetParentVisibility also sets IsExpanded to false on ancestors of a miss that are not already visible. Those parents already hold the child, so they were never crawled. Its comment stays true, and now collapsing starts nothing anyway.

Some comments have to change with the code. The setter's comment now says that collapsing starts nothing. The file header now says that expanding, and never collapsing, starts the crawl, and that Dispose stops a running listing. The new field gets a short summary like its neighbour. The names callers use, including IsExpanded, LoadingChildren and Dispose, keep their signatures.

A test should pin down three things. First, setting IsExpanded to false on an empty folder with a Url leaves IsCrawlInProgress false and LoadingChildren still completed. Second, setting it to true still starts exactly one listing, and a second true while it runs returns the same task. Third, disposing a link while its crawl is pending cancels the token passed in the request. The LoadingChildren task should then complete without a fault, nothing should be logged, and IsCrawlInProgress should end false.

@@ -2,9 +2,10 @@
  * Wraps a crawled link for the tree view: most link properties pass through to the inner ILink and
  * raise change notifications, while the UI-only state (check, download, expand, visibility, icon)
  * is kept here. Every wrapper owns an OpenDirCollection mirroring the inner link's children.
- * Expanding a folder starts a background crawl that fills the inner children list, and that mirror
- * then turns the new items into child wrappers. Search marks matching links visible and opens
- * their ancestors, and Dispose unhooks the inner link and disposes the child tree.
+ * Expanding a folder (never collapsing it) starts a background crawl that fills the inner children
+ * list, and that mirror then turns the new items into child wrappers. Search marks matching links
+ * visible and opens their ancestors, and Dispose stops a listing still running, unhooks the inner
+ * link and disposes the child tree.
  */
 using Renranex.Lib;
 using Renranex.Msg;
@@ -33,6 +34,10 @@
         /// Starts completed so the first expand is free to start a listing.
         /// </summary>
         private Task loadingChildren = Task.CompletedTask;
+        /// <summary>
+        /// Cancels the listing that is running, if any; Dispose uses it to stop the crawl.
+        /// </summary>
+        private CancellationTokenSource loadingCancel;
 
         public OpenDirLink(ILink link, Func<string[]> getFilters, Action<string> onFileFound)
         {
@@ -162,8 +167,9 @@
                 this.RaiseAndSet(ref this.isExpanded, value);
                 this.OnPropertyChanged("Icon");
                 // Not awaited: expanding starts a crawl in the background and the setter returns
-                // at once. A listing still running is kept, so the folder is not crawled twice.
-                if (this.loadingChildren.IsCompleted)
+                // at once. Collapsing starts nothing, so hiding a tree does not crawl its empty
+                // folders. A listing still running is kept, so the folder is not crawled twice.
+                if (value && this.loadingChildren.IsCompleted)
                 {
                     this.loadingChildren = this.LoadChildren();
                 }
@@ -293,6 +299,14 @@
             // Stops the inner link from re-raising Name and IsCrawlInProgress changes through this
             // wrapper.
             this.link.PropertyChanged -= this.OpenDirLink_PropertyChanged;
+            // A listing still running is stopped, so a removed folder does not keep crawling into
+            // children that are being thrown away.
+            var cancel = this.loadingCancel;
+            if (cancel != null)
+            {
+                this.loadingCancel = null;
+                cancel.Cancel();
+            }
             if (this.children != null)
             {
                 this.children.Dispose();
@@ -305,10 +319,12 @@
             // already has children, or a file, does nothing.
             if (!IsFile && Children.Count == 0 && !string.IsNullOrWhiteSpace(this.Url))
             {
+                var cancelSource = new CancellationTokenSource();
+                // Kept until the listing ends, so Dispose can stop a crawl that is still running.
+                this.loadingCancel = cancelSource;
                 try
                 {
                     this.IsCrawlInProgress = true;
-                    var cancelSource = new CancellationTokenSource();
                     // The filters are read now, so a crawl uses the filters set when it starts;
                     // results go into the source the children mirror listens to.
                     var req = Crawler.createCrawlRequest(this.children.Source, this.Url, cancelSource, getFilters.Invoke(), onFileFound);
@@ -324,15 +340,25 @@
                     {
                         result = await Ftp.crawlAsync(req);
                     }
-                    if (!string.IsNullOrWhiteSpace(result.Error))
+                    // A listing stopped by Dispose is not a failure, so its error is not logged.
+                    if (!cancelSource.IsCancellationRequested && !string.IsNullOrWhiteSpace(result.Error))
                     {
                         await Log.error(result.Error);
                     }
+                }
+                catch (OperationCanceledException) when (cancelSource.IsCancellationRequested)
+                {
+                    // Stopped on purpose: the children found so far stay and nothing is logged.
                 }
                 finally
                 {
                     // Runs even if the crawl throws, so the progress flag is never left set.
                     this.IsCrawlInProgress = false;
+                    if (this.loadingCancel == cancelSource)
+                    {
+                        this.loadingCancel = null;
+                    }
+                    cancelSource.Dispose();
                 }
             }
         }
